When a bench's record of its build is damaged or gone, the repair option tells the player that no build was ever registered, even though every save also asks for a backup beside it. Nothing ever reads that backup. The bench should still offer the repair when only the backup survives, and use it whenever the main record is missing or unreadable. The player should be told before confirming that the backup is in use and may lack the newest parts. If files exist but none can be read, say so instead of claiming nothing was registered.

The save hands over three things: the record's path, the serialized text and a second path formed by adding ".bak" to the first. So each save asks for a safety copy next to the record. The loading side in Interagir knows nothing of it. It resolves the record's path, checks that the file exists, deserializes it, and on any exception writes a warning and leaves r as null. The backup is written for a bad day and then ignored when that day comes.

What follows makes it worse, because a null r falls into the same branch as a bench that never had a build. The player reads "Esta bancada ainda não tem uma obra registrada para reparar.", which is false when a record exists and is merely damaged. The only trace of the truth is one warning in the log.

Take a record cut short in the middle of its Pecas array, with an intact backup beside it. Under the present lines DeserializeObject throws, the catch logs the message, r stays null and the player is told that nothing is registered. Under the new lines the same exception is logged, the backup is read next, and the confirmation opens with the build name stored in the backup, followed by a sentence saying that the backup is being used.

A second input behaves differently inside but ends the same way today: a record of zero bytes. The deserializer does not throw for empty text, it returns null, so today there is not even a warning. This matters for the shape of the fix, since a fallback hung only on the catch would miss it. I therefore treat a null result, or a result whose Pecas is null, as unreadable too, and log it with the file name.

TemRegistro has the matching gap. It returns true only when the main file exists, so a bench left with nothing but the backup looks as if it had no record. The bench menu uses that answer both for the label of its fourth button and to decide between starting the repair and opening the build picker. Unless TemRegistro also counts the backup, the fallback could never be reached from there when the main file is gone. With the change such a bench offers the repair, which is a visible difference and an intended one.

I keep TemRegistro to existence checks. It could parse the files and answer true only for a usable record, but the menu asks it while choosing labels, and a large build means a large file to parse for a label. The cost of staying cheap is that a bench whose files are all damaged still shows the repair option. That is acceptable once Interagir gives an honest answer there.

For the reading itself I want one small method that takes a path and returns either a usable record or null, with its own exception handling. A single try around both reads would not work, because a failure on the main file would jump past the backup. A second method applies the order, main first and then backup, and reports through an out parameter which one answered. Interagir needs that fact for the dialog, and an out parameter keeps it out of Registro, which is the type that gets serialized; an extra public field there would end up in the stored file.

One case deserves a deliberate choice: a main record that reads well but holds zero parts. I do not fall back then. The file is intact and says that there is nothing to repair, so replacing it with older content would be overruling it rather than recovering it. The check on Pecas.Count therefore stays in Interagir, and the player still gets the existing text. The same goes for a bench with no files at all, and for one whose path cannot be resolved.

When r is null and TemRegistro says that a file is there, the player gets a separate message that the record could not be read. Asking TemRegistro at that point spares me a third result state from the loader. The order of the two checks matters, since the general one also accepts a null r and would otherwise swallow the case.

The backup probably holds the record from before the latest save, though that depends on how FileActionsRule.Save fills it and still has to be checked there. Older content carries little danger, because the question itself already promises that only existing parts are repaired. What can happen is that parts recorded only in the newest save are left out. That is why the question gains a sentence in this case, saying that the backup may not include the most recent parts. I word it as a possibility so that it holds even if both files turn out identical.

The extra sentence goes through Texto.T on its own and is joined to the already translated question. If I built one long string and translated that, a lookup keyed on the known question might stop matching. With the main record readable, the text handed to the dialog is exactly what it is today, and the two callbacks are untouched.

Resolving the path moves out of the try block in Interagir. That loses little: the menu calls TemRegistro just before Interagir, and it resolves the same path without any guard, so a failure there would surface earlier anyway. The file reads, which are what can really go wrong, stay guarded, each on its own. A file locked for a moment by another program also counts as unreadable and leads to the backup, and the dialog says so.

I considered copying a good backup over the damaged main file on load and decided against it. Opening a dialog should not write to disk, the damaged file may still be worth a look, and the next save replaces it regardless. That next save might push the damaged content into the backup, but by then a fresh main record has been written. The ".bak" name does move into one helper shared by the save and the load, with the same value, so that files already on disk keep working and the two sides cannot drift apart.

A test should pin down the combinations for one bench: main good, where the backup is never consulted and the question is unchanged; main truncated or zero bytes with a good backup, where the backup's name appears with the notice; main absent with a good backup, where TemRegistro is true; both damaged, where the unreadable message appears; neither present, where TemRegistro is false and the old text remains; and main readable with zero parts beside a full backup, where the old text remains too.

@@ -3,7 +3,8 @@
  * file, and later repairs only the parts still standing at those exact spots. RegistrarEmPartes
  * builds the record as a coroutine, runs the serialization through BuildWork.Tally and saves the
  * result with a backup file; Registrar hands that same coroutine to BuildWork.Finish. Interagir
- * loads the record, asks for confirmation and starts RepararRegistrada, which sets and then clears
+ * loads the record, or its backup when the record is missing or unreadable, asks for confirmation
+ * and starts RepararRegistrada, which sets and then clears
  * the shared reparando flag that Ocupada exposes. Consertar is a separate path: after a one-second
  * delay it repairs damaged parts of one creator inside a vertical cylinder.
  */
@@ -55,10 +56,24 @@
                 "manutencao-" + Plugin.Hash(Net.WorldId() + "|" + nv.GetZDO().m_uid) + ".json");
         }
 
+        /// <summary>
+        /// Path of the backup that goes with a record. Saving and loading both take it from here,
+        /// so they always agree on the name.
+        /// </summary>
+        private static string Reserva(string arquivo)
+        {
+            return arquivo + ".bak";
+        }
+
+        /// <summary>
+        /// True when the bench has a record or at least its backup. It only checks that a file
+        /// exists, because the menu asks this to choose a label; Interagir finds out whether the
+        /// content can be read.
+        /// </summary>
         internal static bool TemRegistro(Piece mesa)
         {
             string arquivo = Arquivo(mesa);
-            return arquivo != null && File.Exists(arquivo);
+            return arquivo != null && (File.Exists(arquivo) || File.Exists(Reserva(arquivo)));
         }
 
         internal static void Registrar(Piece mesa, string nome, IEnumerable<BlueprintPart> pecas)
@@ -87,9 +102,49 @@
             try
             {
                 Directory.CreateDirectory(BlueprintData.StateFolder);
-                FileActionsRule.Save(arquivo, json.Result, arquivo + ".bak");
+                FileActionsRule.Save(arquivo, json.Result, Reserva(arquivo));
             }
             catch (Exception e) { Plugin.Log.LogWarning("Registro de manutenção: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Reads one record file. Returns null when it does not exist or cannot be used, and logs
+        /// the second case. A zero-byte file deserializes to null without throwing, so the result
+        /// is checked as well. A readable record with no parts is returned as it is.
+        /// </summary>
+        private static Registro Ler(string arquivo)
+        {
+            if (!File.Exists(arquivo)) return null;
+            try
+            {
+                Registro r = Newtonsoft.Json.JsonConvert.DeserializeObject<Registro>(File.ReadAllText(arquivo));
+                if (r != null && r.Pecas != null) return r;
+                Plugin.Log.LogWarning("Manutenção: registro sem conteúdo em " + Path.GetFileName(arquivo));
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Manutenção: " + e.Message); }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the bench's record, or its backup when the record is missing or unreadable.
+        /// daReserva is true only when the returned record came from the backup.
+        /// </summary>
+        private static Registro Carregar(Piece mesa, out bool daReserva)
+        {
+            daReserva = false;
+            string arquivo = Arquivo(mesa);
+            if (arquivo == null) return null;
+
+            Registro r = Ler(arquivo);
+            if (r != null) return r;
+
+            r = Ler(Reserva(arquivo));
+            if (r != null)
+            {
+                daReserva = true;
+                Plugin.Log.LogWarning("Manutenção: usando a cópia de segurança do registro.");
+            }
+            return r;
         }
 
         internal static void Interagir(Piece mesa)
@@ -101,21 +156,24 @@
                 Plugin.Avisar("Aguarde a operação atual terminar."); return;
             }
             if (!BuildBench.CanUse(mesa) || !Net.Assemble) return;
-            Registro r = null;
-            try
-            {
-                string arquivo = Arquivo(mesa);
-                if (arquivo != null && File.Exists(arquivo))
-                    r = Newtonsoft.Json.JsonConvert.DeserializeObject<Registro>(File.ReadAllText(arquivo));
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Manutenção: " + e.Message); }
-            // A missing, unreadable or empty record all lead to the same message, because read
-            // errors only leave r as null.
-            if (r == null || r.Pecas == null || r.Pecas.Count == 0)
+            bool daReserva;
+            Registro r = Carregar(mesa, out daReserva);
+            // Files that exist but cannot be read get their own message; this has to come before
+            // the next check, which also accepts a null r.
+            if (r == null && TemRegistro(mesa))
+            {
+                Plugin.Avisar("Não foi possível ler o registro de obra desta bancada."); return;
+            }
+            // A missing record and a readable one without parts lead to the same message.
+            if (r == null || r.Pecas.Count == 0)
             {
                 Plugin.Avisar("Esta bancada ainda não tem uma obra registrada para reparar."); return;
             }
-            VanillaConfirmation.Open(Texto.T("Reparar as peças existentes de " + r.Nome + "? Peças ausentes não serão reconstruídas."),
+            string pergunta = Texto.T("Reparar as peças existentes de " + r.Nome + "? Peças ausentes não serão reconstruídas.");
+            // The backup may be older than the last save, so the player is told before confirming.
+            if (daReserva)
+                pergunta += " " + Texto.T("O registro atual está ausente ou danificado; será usada a cópia de segurança, que pode não incluir as peças mais recentes.");
+            VanillaConfirmation.Open(pergunta,
                 () =>
                 {
                     // Checks again on confirm, since the bench or the other operations may have
